The guide constraints data keeps the settings of one axis scattered over three separate arrays, tied together only by position. To see or change what applies to the Y axis, a reader has to remember that it is entry 1 in two lock arrays and row 1 in a limits table whose columns mean minimum and maximum. A wrong number still compiles and silently gives an axis another axis's setting. Rework the class so that each axis holds its own locks and limits under readable names. Saving, loading and the constraints handed back must behave exactly as today.

The class holds twelve settings: for each of X, Y and Z there is a manipulation lock, a rotation lock, a minimum rotation and a maximum rotation. At present these live in _manipulationLocks and _rotationLocks, which are bool arrays, and in _rotationLimits, a two-dimensional float array. So the data is grouped by kind of setting, and nothing in the types says which entry belongs to which axis.

The meaning of the positions is carried by comments. The class summary says the axes come in X, Y, Z order and that the limits form a table of minimum and maximum per axis, and the scene constructor repeats that column 0 is the minimum and column 1 the maximum. GetConstraints then relies on that convention through literal indices such as _rotationLimits[1, 0]. Three separate places have to agree on an ordering that the compiler knows nothing about.

That is the weakness I want to remove. If someone writes _rotationLimits[1, 0] where [1, 1] is meant, the code compiles, runs without an exception, and gives the Y axis its minimum as its maximum. Only an index outside the array fails, and then only at run time. For a component whose whole job is to carry these values faithfully from one form to another, a silent mix-up is the worst kind of mistake.

The natural unit is the axis, so I introduce a small private struct, AxisSettings, with ManipulationLocked, RotationLocked, MinRotation and MaxRotation. The class then holds _xAxis, _yAxis and _zAxis in place of the three arrays. Reading _yAxis.MaxRotation needs no comment to explain it, and a misspelt member is a compile error instead of a wrong number.

I considered keeping the arrays and adding named constants for the indices. That would make GetConstraints more readable, but the settings of one axis would still be spread over three fields, and both constructors would still depend on listing elements in the right order. An array of three AxisSettings is closer, yet it keeps the 0, 1, 2 convention for no gain, because nothing here loops over the axes. The target has separate methods such as SetXAxisMinLimit and SetYAxisMinLimit, so three named fields match it directly.

A struct suits this better than a class. The value is four plain fields, it is fully set when it is built, and it has no identity worth sharing. I make its fields readonly so that an axis is replaced as a whole and never half changed. It stays private to the data class, because callers only need the finished constraints and should not start depending on how they are stored in between.

Both constructors then become three assignments each. The scene constructor passes cs.LockManipulationInX, cs.LockRotationInX, cs.LocalMinXRotation and cs.LocalMaxXRotation into _xAxis, and does likewise for the other two. The XML constructor does the same with lockmX, lockrX, limRxMin and limRxMax, still sending the limits through GuidesHelpers.GetFloat. Everything about one axis can be checked on one line, which is how a reader compares it with the source.

Order deserves a moment in the XML path, because GetFloat is a conversion and may fail on bad input. Today the limits are converted as X minimum, X maximum, Y minimum, Y maximum, Z minimum, Z maximum. Building the axes in X, Y, Z order with the minimum argument before the maximum keeps that sequence, so the first bad value met is the same one. In the scene constructor the locks and limits are now read axis by axis instead of kind by kind, which should not matter as long as those members are plain reads, as they probably are.

GetConstraints keeps its shape. It still calls LockManipulation and LockRotation with three arguments in X, Y, Z order, and then sets the minimum and maximum of each axis in the same sequence as before. Only the source of each argument changes. I deliberately leave that call order alone, since the setters might check a minimum against the current maximum, and I have no reason to disturb that.

Take a scene component with manipulation locked on X only, rotation locked on Z only, and limits of -45 to 45 on X, 0 to 90 on Y and -10 to 10 on Z. Today the arrays hold true, false, false; then false, false, true; then the rows -45 and 45, 0 and 90, -10 and 10. GetConstraints calls LockManipulation(true, false, false) and LockRotation(false, false, true), and SetYAxisMaxLimit receives 90 from _rotationLimits[1, 1].

With the new layout, _xAxis holds true, false, -45 and 45; _yAxis holds false, false, 0 and 90; _zAxis holds false, true, -10 and 10. The lock calls receive the same triples, and SetYAxisMaxLimit receives 90 from _yAxis.MaxRotation. The result is identical, but the question of what applies to Z is now answered by one field instead of a walk through three arrays.

Callers are unaffected. The assembly node and component data build this class from their XML constraints, the data manager builds it from a scene component's constraints, and the XML side accepts it as a constructor argument. None of them can reach the private arrays, and the public constructors and GetConstraints keep their signatures. The XML member names are only read here, so no saved guide changes its format.

One risk remains in the new form: AxisSettings takes two bools next to each other and two floats next to each other, so swapped arguments would still compile. I accept that, because it is confined to six constructor calls where the member names at the call site, such as LockManipulationInY followed by LockRotationInY, make a swap easy to spot. The summary of the class also has to change, since its description of the arrays would otherwise be false.

A test should use values that differ on every axis, so that no mix-up can cancel out. Because a lock has only two states, the lock part needs a case per axis with just one manipulation lock set and no rotation lock, and the reverse. The limits can use six distinct numbers. Running these through both constructors and comparing what GetConstraints returns would pin down the mapping that this rework has to preserve.

@@ -5,9 +5,9 @@
     public partial class Data
     {
         /// <summary>
-        /// Holds lock and limit settings for the X, Y and Z axes, in that order, converting to and
-        /// from TransformConstraints. Each lock array has three entries and the limits form a 3×2
-        /// array of {min, max} per axis.
+        /// Holds lock and limit settings for the X, Y and Z axes, converting to and from
+        /// TransformConstraints. Each axis keeps its locks and its minimum and maximum rotation
+        /// together in one AxisSettings value.
         /// </summary>
         public class Constraints
         {
@@ -39,19 +39,38 @@
             private Quaternion _localOriginalRotation;
 
             /// <summary>
-            /// The translation lock state
+            /// The locks and rotation limits of the x axis
             /// </summary>
-            private bool[] _manipulationLocks;
+            private AxisSettings _xAxis;
 
             /// <summary>
-            /// The rotation lock state of the x, y and z axis
+            /// The locks and rotation limits of the y axis
             /// </summary>
-            private bool[] _rotationLocks;
+            private AxisSettings _yAxis;
 
             /// <summary>
-            /// The rotation limits of the x, y and z axis
+            /// The locks and rotation limits of the z axis
             /// </summary>
-            private float[,] _rotationLimits;
+            private AxisSettings _zAxis;
+
+            /// <summary>
+            /// The locks and rotation limits of a single axis. Set as a whole, never in part.
+            /// </summary>
+            private struct AxisSettings
+            {
+                public readonly bool ManipulationLocked;
+                public readonly bool RotationLocked;
+                public readonly float MinRotation;
+                public readonly float MaxRotation;
+
+                public AxisSettings(bool manipulationLocked, bool rotationLocked, float minRotation, float maxRotation)
+                {
+                    ManipulationLocked = manipulationLocked;
+                    RotationLocked = rotationLocked;
+                    MinRotation = minRotation;
+                    MaxRotation = maxRotation;
+                }
+            }
 
             #endregion
 
@@ -71,21 +90,9 @@
                 _localOriginalPosition = cs.LocalOriginalPosition;
                 _localOriginalRotation = cs.LocalOriginalRotation;
 
-                _manipulationLocks = new[]
-                {
-                    cs.LockManipulationInX, cs.LockManipulationInY, cs.LockManipulationInZ
-                };
-
-                _rotationLocks = new[]
-                {
-                    cs.LockRotationInX, cs.LockRotationInY, cs.LockRotationInZ
-                };
-
-                // Row order is X, Y, Z. Column 0 is the minimum and column 1 the maximum.
-                _rotationLimits = new[,]
-                {
-                    {cs.LocalMinXRotation, cs.LocalMaxXRotation}, {cs.LocalMinYRotation, cs.LocalMaxYRotation}, {cs.LocalMinZRotation, cs.LocalMaxZRotation}
-                };
+                _xAxis = new AxisSettings(cs.LockManipulationInX, cs.LockRotationInX, cs.LocalMinXRotation, cs.LocalMaxXRotation);
+                _yAxis = new AxisSettings(cs.LockManipulationInY, cs.LockRotationInY, cs.LocalMinYRotation, cs.LocalMaxYRotation);
+                _zAxis = new AxisSettings(cs.LockManipulationInZ, cs.LockRotationInZ, cs.LocalMinZRotation, cs.LocalMaxZRotation);
 
             }
 
@@ -102,22 +109,12 @@
                 _localOriginalPosition = GuidesHelpers.GetV3(xml.OriginalLocalPosition);
                 _localOriginalRotation = GuidesHelpers.GetQuaternion(xml.OriginalLocalRotation);
 
-                _manipulationLocks = new[]
-                {
-                    xml.lockmX, xml.lockmY, xml.lockmZ
-                };
-
-                _rotationLocks = new[]
-                {
-                    xml.lockrX, xml.lockrY, xml.lockrZ
-                };
-
-                _rotationLimits = new[,]
-                {
-                    {GuidesHelpers.GetFloat(xml.limRxMin), GuidesHelpers.GetFloat(xml.limRxMax)},
-                    {GuidesHelpers.GetFloat(xml.limRyMin), GuidesHelpers.GetFloat(xml.limRyMax)},
-                    {GuidesHelpers.GetFloat(xml.limRzMin), GuidesHelpers.GetFloat(xml.limRzMax)}
-                };
+                _xAxis = new AxisSettings(xml.lockmX, xml.lockrX,
+                    GuidesHelpers.GetFloat(xml.limRxMin), GuidesHelpers.GetFloat(xml.limRxMax));
+                _yAxis = new AxisSettings(xml.lockmY, xml.lockrY,
+                    GuidesHelpers.GetFloat(xml.limRyMin), GuidesHelpers.GetFloat(xml.limRyMax));
+                _zAxis = new AxisSettings(xml.lockmZ, xml.lockrZ,
+                    GuidesHelpers.GetFloat(xml.limRzMin), GuidesHelpers.GetFloat(xml.limRzMax));
             }
 
             #endregion
@@ -144,18 +141,18 @@
                 var constraints=new TransformConstraints(_originalPosition, _originalRotation, _parentTransform, _localOriginalPosition, _localOriginalRotation);
 
                 // Set the locks
-                constraints.LockManipulation(_manipulationLocks[0], _manipulationLocks[1], _manipulationLocks[2]);
-                constraints.LockRotation(_rotationLocks[0], _rotationLocks[1], _rotationLocks[2]);
+                constraints.LockManipulation(_xAxis.ManipulationLocked, _yAxis.ManipulationLocked, _zAxis.ManipulationLocked);
+                constraints.LockRotation(_xAxis.RotationLocked, _yAxis.RotationLocked, _zAxis.RotationLocked);
 
                 // Set the limits
-                constraints.SetXAxisMinLimit(_rotationLimits[0, 0]);
-                constraints.SetXAxisMaxLimit(_rotationLimits[0, 1]);
+                constraints.SetXAxisMinLimit(_xAxis.MinRotation);
+                constraints.SetXAxisMaxLimit(_xAxis.MaxRotation);
 
-                constraints.SetYAxisMinLimit(_rotationLimits[1, 0]);
-                constraints.SetYAxisMaxLimit(_rotationLimits[1, 1]);
+                constraints.SetYAxisMinLimit(_yAxis.MinRotation);
+                constraints.SetYAxisMaxLimit(_yAxis.MaxRotation);
 
-                constraints.SetZAxisMinLimit(_rotationLimits[2, 0]);
-                constraints.SetZAxisMaxLimit(_rotationLimits[2, 1]);
+                constraints.SetZAxisMinLimit(_zAxis.MinRotation);
+                constraints.SetZAxisMaxLimit(_zAxis.MaxRotation);
 
                 return constraints;
             }
